Stopping the FTP Shadow service does not undo everything that starting it set up. The remoting TCP port keeps listening after a stop, so remote clients can still reach the remoting object after the module has stopped. The log handler also stays attached after the log file is closed. Worse, if the remoting server cannot be set up at start (for example, the port is taken), the start fails but leaves the module running and the log open. Stop, shutdown and a failed start should all leave nothing running or listening.

OnStart does four things in order. It loads settings and opens the log, attaches `Module_LogFile.LogRaised` to `Module_Interface.LogRaised`, starts the module through `Module_Interface.Service_Start()`, and finally calls `RemotingServer()`. That method builds a `TcpChannel` on `My.MySettingsProperty.Settings.RemotingPort`, registers it and registers `Class_RemotingServer` as a singleton well-known type. The header comment says OnStop and OnShutdown undo this. OnStop only writes two messages, calls `Service_Stop()` and closes the log. Nothing ever unregisters the channel, and nothing detaches the log handler.

The channel is the serious half. A `TcpChannel` built with a port starts listening as soon as it is constructed, and registration makes it dispatch calls to the singleton. After OnStop returns, the port is still open and `Class_RemotingServer` still answers for as long as the process lives. That object probably drives `Module_Interface`, so a remote client could act on a module that has just been stopped. The log handler has a smaller version of the same gap. If the module raises a log event after `StopLog()`, that event goes to a log that is already closed.

The start path has a related hole. `RemotingServer()` runs last and nothing guards it. If the port is in use, or registration throws for any other reason, the exception leaves OnStart. The service control manager then marks the start as failed. But by that point `Service_Start()` may have succeeded and the log is open, and nothing stops either of them. A constructed channel whose registration failed would also keep holding its port.

My fix is to keep the channel in a field, `remotingChannel`, and add a small `StopRemotingServer()` that stops listening, unregisters the channel and clears the field. OnStop calls it right after logging "Service stopping...", before `Service_Stop()`, so no remote call can arrive while the module shuts down. OnStop then detaches the log handler just before `StopLog()`. To detach, I build a new `LogRaisedEventHandler` over the same static method; delegate equality makes that match the one attached in OnStart. I considered unregistering by looking up the channel by name through `ChannelServices`. Holding the instance is simpler, though, and it cannot hit some other channel that happens to share the default name.

In `RemotingServer()` the field is set only after `RegisterChannel` succeeds. If registration throws, a local catch calls `StopListening(null)` on the new channel to free the port, then rethrows. If the well-known type registration throws after that, the field is already set. The OnStart cleanup then unregisters the channel through the same helper.

OnStart now remembers the result of `Service_Start()` in a local `moduleStarted`, and `RemotingServer()` is wrapped in a try/catch. The catch logs "Cannot start remoting server: " plus the exception message. It closes the remoting server, calls `Service_Stop()` only if the module actually started, detaches the log handler, closes the log and rethrows with `throw;`. Rethrowing matters here. Today the exception already reaches the service control manager and the start is reported as failed. The service stays failed, but it no longer leaves anything behind. I am not changing the documented behaviour that a failed `Service_Start()` is only logged and the remoting server is still registered. That comment stays true, and I add a note about the new remoting failure path beside it.

OnShutdown still just calls OnStop, so machine shutdown gets the same teardown. If OnStop ever runs twice, `StopRemotingServer()` sees a null field on the second call and returns, so it never calls `UnregisterChannel` on a channel that is no longer registered. Calling `StopListening` before `UnregisterChannel` is slightly redundant, because unregistering a receiver channel stops it too. It is harmless, though, and it makes the intent plain.

Take the normal case where the port is free and the module starts. Today a stop writes "Service stopping..." and "Service stopped.", closes the log, and leaves the port open with the singleton reachable. With the fix, the same two messages are written in the same order and the log closes last as before. The port is released between the two messages, and the log handler is detached before the log closes.

Now take the case where the port is already in use. Today the `TcpChannel` constructor throws inside `RemotingServer()`. The log holds "Service starting..." and "Service started.", the start is reported as failed, and the module stays running. With the fix, the log holds those two lines plus "Cannot start remoting server: " and the socket error text. The field is still null, so the helper does nothing. The module is stopped, the log is closed, and the start is still reported as failed.

A test should pin down a few things. After a start and a stop, the port must be free: binding to it succeeds, or a second start in the same process registers the channel again without error. Stopping twice must not throw. A start against an occupied port must leave `Service_Stop()` called and the log closed. It must still rethrow and must not call `Service_Stop()` when `Service_Start()` returned false. I also update the header comment so that it says stop releases the remoting channel.

@@ -2,7 +2,8 @@
  * Runs the FTP Shadow logic as a Windows service. Main hands one Service1 to the service control
  * manager. OnStart loads settings, opens the log and routes the interface's log events into the
  * log file. It then starts the service module and exposes a remoting singleton over TCP. OnStop
- * and OnShutdown undo this, writing their messages before the log closes.
+ * and OnShutdown undo this, releasing the remoting channel and detaching the log handler, and
+ * writing their messages before the log closes. A failed remoting setup undoes the start too.
  */
 using System;
 using System.Configuration.Install;
@@ -14,6 +15,9 @@
 namespace FTPShadowWindowsService {
     public class Service1 : ServiceBase {
         private System.ComponentModel.IContainer components;
+
+        //remoting channel opened by OnStart, null while no channel is registered
+        private System.Runtime.Remoting.Channels.Tcp.TcpChannel remotingChannel;
 
         //Constructor of Service1 class
         public Service1() {
@@ -59,7 +63,8 @@
             Module_LogFile.LogRaised(DateAndTime.Now, "Service starting...");
             // A failed start is only logged; OnStart still returns normally and the remoting
             // server is still registered.
-            if (Module_Interface.Service_Start() == true) {
+            bool moduleStarted = Module_Interface.Service_Start();
+            if (moduleStarted == true) {
                 Module_LogFile.LogRaised(DateAndTime.Now, "Service started.");
             }
             else {
@@ -67,13 +72,31 @@
             }
 
             //Call RemotingServer() from this thread
-            RemotingServer();
+            // If the remoting server cannot be set up, undo the start and let the failure reach the
+            // service control manager, so nothing is left running or listening.
+            try {
+                RemotingServer();
+            }
+            catch (Exception ex) {
+                Module_LogFile.LogRaised(DateAndTime.Now, "Cannot start remoting server: " + ex.Message);
+                StopRemotingServer();
+                if (moduleStarted == true) {
+                    Module_Interface.Service_Stop();
+                }
+                Module_Interface.LogRaised -= new Module_Interface.LogRaisedEventHandler(Module_LogFile.LogRaised);
+                Module_LogFile.StopLog();
+                throw;
+            }
         }
         //stop the service
         protected override void OnStop() {
             Module_LogFile.LogRaised(DateAndTime.Now, "Service stopping...");
+            // Close the remoting port first so no remote call reaches the module while it stops.
+            StopRemotingServer();
             Module_Interface.Service_Stop();
             Module_LogFile.LogRaised(DateAndTime.Now, "Service stopped.");
+            // Detach the log handler so later events are not sent to a closed log.
+            Module_Interface.LogRaised -= new Module_Interface.LogRaisedEventHandler(Module_LogFile.LogRaised);
             // Closing the log comes last so the two stop messages above are still recorded.
             Module_LogFile.StopLog();
         }
@@ -88,9 +111,27 @@
         private void RemotingServer() {
             //Create channel & port
             System.Runtime.Remoting.Channels.Tcp.TcpChannel channel = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(My.MySettingsProperty.Settings.RemotingPort);
-            System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
+            try {
+                System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, false);
+            }
+            catch {
+                // The channel listens from construction on, so release the port if it cannot be registered.
+                channel.StopListening(null);
+                throw;
+            }
+            remotingChannel = channel;
             //Register the name as, well known services
             System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(typeof(Class_RemotingServer), "FTPShadow2", System.Runtime.Remoting.WellKnownObjectMode.Singleton);
         }
+
+        //stops remoting server and releases its port
+        private void StopRemotingServer() {
+            if (remotingChannel == null) {
+                return;
+            }
+            remotingChannel.StopListening(null);
+            System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(remotingChannel);
+            remotingChannel = null;
+        }
     }
 }
